Palette lines given as luma and chroma are always read as limited-range video values, where luma 16 is black and about 235 is white. A palette that uses the whole 0 to 255 scale therefore comes out wrong: its darkest steps collapse to black, its brightest to white, and the colours between are shifted. Let a caller say that the values are full range, for both chroma field orders, and get the matching RGB colours. Lines read with the existing colour types must keep giving exactly the colours they give today.

The colour type a caller passes today settles only two things: whether the three numbers are RGB or luma and chroma, and in which order the chroma fields stand. Both luma and chroma branches then apply the same limited-range formula, with luma offset by 16 and scaled by 1.164. Nothing lets a caller say that the numbers already span 0 to 255, so data of that kind is stretched as if it were video-range data.

The loss is easy to see on neutral colours. With both chroma fields at 128, a luma of 10 gives 1.164 times minus 6, which is negative and clamps to 0, so it is indistinguishable from luma 16. At the other end, a luma of 245 gives about 266.6 and clamps to 255, and so does 255 itself. In a full-range palette those are separate steps, and the current conversion merges them. With the full-range formula the same inputs give greys of 10, 245 and 255.

Midtones move too, and strong colours move more. Take the fields 128, 168, 128 in YCrCb order. The present lines compute a scaled luma of 130.368 and, after the byte cast drops the fraction, arrive at RGB 194, 97, 130. Read as full range, luma stays 128 and the chroma weights are smaller, which gives 184, 99, 128. So this is not something a caller could repair afterwards by rescaling the RGB result, because clamping has already discarded information at the ends.

I add two members to ColorType, YCrCbFullRange and YCbCrFullRange, rather than a separate boolean parameter. The enum is already where the interpretation of the three fields is chosen, and a flag would have no meaning together with RGB. Guessing the range from the numbers is not an option either: a single line with luma between 16 and 235 fits both readings, and a palette whose colours switch formula from line to line would be worse than one that is consistently off. The new members go at the end, so RGB, YCrCb and YCbCr keep their numeric values.

The two existing branches carry identical arithmetic and differ only in which field is Cb and which is Cr. Adding two more copies with other constants would leave four near-identical blocks to keep in step. I prefer to let each branch do only the field assignment and hand Y, Cb and Cr to one conversion method, ConvertYCbCrToRGBColor, together with whether the range is full. Each new enum member shares the branch of its limited-range counterpart, so the field order is still decided in exactly one place per order.

The limited-range weights stay at 1.164, 1.596, 0.813, 0.392 and 2.017, applied in the same order. For full range I use luma unscaled and the usual weights 1.402, 0.714, 0.344 and 1.772. Chroma is centred on 128 in both. Saturation still matters in full range, since luma 255 with Cr above 128 pushes red over 255, so both paths go through the same clamp before the byte cast. I also keep the cast's truncation instead of introducing rounding, because rounding would alter existing colours.

The switch has no default branch, so a new member without a case would leave the caller's colour untouched and raise nothing. That is why both members need their case labels and not just an enum entry. The FFF loader passes YCrCb and the Irja loader uses the overload without a colour type, so neither has to change, and neither starts reading full-range values by itself. A loader that knows its data is full range has to ask for it.

A test should pin the old results first: 16, 128, 128 gives black and 128, 168, 128 gives 194, 97, 130 under YCrCb. Under YCrCbFullRange the latter should give 184, 99, 128, and neutral lines with luma 0, 10, 245 and 255 should return those greys unchanged. Feeding 128, 128, 168 to YCbCrFullRange should match the YCrCbFullRange result, which catches swapped chroma fields. One saturated line, such as 255, 255, 128 in YCrCb order, should show red staying at 255 and not wrapping.

@@ -103,6 +103,14 @@
 			RGB,
 			YCrCb,
 			YCbCr,
+			/// <summary>
+			/// Field order as YCrCb, but the values span 0 to 255 instead of the limited video range.
+			/// </summary>
+			YCrCbFullRange,
+			/// <summary>
+			/// Field order as YCbCr, but the values span 0 to 255 instead of the limited video range.
+			/// </summary>
+			YCbCrFullRange,
 		}
 
 		/// <exception cref="System.ArgumentException"></exception>
@@ -161,6 +169,7 @@
 						}
 						break;
 					case ColorType.YCrCb:
+					case ColorType.YCrCbFullRange:
 						{
 							byte Y = branch[0];
 							// In YCrCb the second field is Cr and the third is Cb. YCbCr below has
@@ -168,31 +177,17 @@
 							byte Cb = branch[2];
 							byte Cr = branch[1];
 
-							// This is the limited-range conversion, with Y offset by 16 and chroma
-							// centred on 128. For example Y=16, Cr=Cb=128 gives black, and Y=235
-							// gives about 255.
-							float temp = 1.164f * (Y - 16);
-							// The result is clamped to the range 0 to 255 before the byte cast, so
-							// strong chroma saturates instead of wrapping.
-							byte R = (byte)System.Math.Min(255, System.Math.Max(0, temp + 1.596f * (Cr - 128)));
-							byte G = (byte)System.Math.Min(255, System.Math.Max(0, temp - 0.813f * (Cr - 128) - 0.392f * (Cb - 128)));
-							byte B = (byte)System.Math.Min(255, System.Math.Max(0, temp + 2.017f * (Cb - 128)));
-
-							color = Color.FromArgb(R, G, B);
+							color = ConvertYCbCrToRGBColor(Y, Cb, Cr, valuesColorType == ColorType.YCrCbFullRange);
 						}
 						break;
 					case ColorType.YCbCr:
+					case ColorType.YCbCrFullRange:
 						{
 							byte Y = branch[0];
 							byte Cb = branch[1];
 							byte Cr = branch[2];
 
-							float temp = 1.164f * (Y - 16);
-							byte R = (byte)System.Math.Min(255, System.Math.Max(0, temp + 1.596f * (Cr - 128)));
-							byte G = (byte)System.Math.Min(255, System.Math.Max(0, temp - 0.813f * (Cr - 128) - 0.392f * (Cb - 128)));
-							byte B = (byte)System.Math.Min(255, System.Math.Max(0, temp + 2.017f * (Cb - 128)));
-
-							color = Color.FromArgb(R, G, B);
+							color = ConvertYCbCrToRGBColor(Y, Cb, Cr, valuesColorType == ColorType.YCbCrFullRange);
 						}
 						break;
 				}
@@ -212,5 +207,23 @@
 			// Every parse failure is reported as a single FormatException to the caller.
 			throw new FormatException("Error while parsing color, no valid color information found.");
 		}
+
+		private static Color ConvertYCbCrToRGBColor(byte Y, byte Cb, byte Cr, bool fullRange)
+		{
+			// Limited range has Y offset by 16. For example Y=16, Cr=Cb=128 gives black, and
+			// Y=235 gives about 255. Full range takes Y as it is. Chroma is centred on 128 in both.
+			float temp = fullRange ? Y : 1.164f * (Y - 16);
+			float r = temp + (fullRange ? 1.402f : 1.596f) * (Cr - 128);
+			float g = temp - (fullRange ? 0.714f : 0.813f) * (Cr - 128) - (fullRange ? 0.344f : 0.392f) * (Cb - 128);
+			float b = temp + (fullRange ? 1.772f : 2.017f) * (Cb - 128);
+
+			return Color.FromArgb(ClampToByte(r), ClampToByte(g), ClampToByte(b));
+		}
+
+		private static byte ClampToByte(float value)
+		{
+			// Clamped before the byte cast, so strong chroma saturates instead of wrapping.
+			return (byte)System.Math.Min(255, System.Math.Max(0, value));
+		}
 	}
 }
